The credit-balance allocation row can show what is owed but not what happens when a credit is put against it: Balance is always the same figure as Amount. Anyone spreading a credit over several rows has to keep the running figures elsewhere. We want rows to take a credit in the order given, never beyond what they owe, with Balance showing what is left and any unused credit reported back. Spreading again should start afresh, a negative credit should be refused, and nothing applied may be saved. Rows without credit must read as today.

The row is built for allocating a credit balance, yet it holds nothing about an allocation. Balance is a read-only property whose getter returns Amount, and the header comment says as much: Balance repeats Amount. So there are two names for one number. A screen or report that wants to show the effect of a credit has to hold a second set of figures beside the rows and do the subtraction itself, while Balance goes on showing the full figure.

The missing piece is small: how much credit has been put on this row so far. Once the row knows that, Balance gets a meaning of its own, Amount less the credit applied. I add Allocated next to Amount, readable by anyone but set only inside the class, so that no caller can push a row past what it owes. It starts at zero, which means a freshly loaded row gives exactly the Balance it gives now, and existing readers of that property need no change.

The tempting shortcut is to lower Amount directly as credit is applied. I reject that because Amount is mapped to the amount column of v_allocatecreditbalance. Overwriting it loses the loaded figure, makes a second attempt impossible without reloading, and mixes a provisional number with a stored one. Allocated carries no ColumnMapping, just as Balance carries none today, so I expect the persistence layer to leave it alone. That rests on how Persistent treats unmapped properties, and since this one has a private setter it deserves a quick check against the base class.

The single-row operation, Allocate, takes a credit, applies the smaller of that credit and the current Balance, and returns what it could not use. Returning the remainder rather than the applied part makes chaining natural, because the result is the input for the next row, and the applied part can still be read from Allocated. A row whose Balance is zero or below takes nothing and hands the whole credit on. I am treating a positive Amount as money owed, which is probably what the view delivers; it should be confirmed against real rows, since the opposite sign would leave every row untouched.

Spreading over several rows belongs here too, because otherwise each caller writes the same loop. AllocateAcross walks the rows in the order it receives them. ProclogOrder looks like a candidate for sorting, but I do not want to guess at a policy: the caller may want oldest first, or one provider first, and can sort before calling. Each row is cleared just before it takes its share, so a user who tries 100 and then 60 sees the result for 60 and not for the two together. ClearAllocation is public so that a caller can also back out entirely.

Take two rows with Amount 50 and 80 and a credit of 100. Today their Balance values are 50 and 80 whatever credit is in play. With the new code the first row takes 50 and reads 0, the second takes the other 50 and reads 30, and AllocateAcross returns 0. With a credit of 200 both rows read 0 and 70 comes back as unused. Amount remains 50 and 80 in both cases.

A negative credit has no sensible meaning for this operation, since it would raise what a row owes, so it is refused with ArgumentOutOfRangeException. The check has to run in AllocateAcross before the loop and not only inside Allocate. Otherwise the first row would already be cleared when the exception arrives, and an empty list would quietly return the negative number. A small shared helper keeps the rule and its message in one place. A credit of zero is allowed; across a set of rows it simply clears them.

Two limits are worth knowing. The same row instance should occur only once in the sequence, because clearing it a second time would forget the share it took the first time. I keep a single pass all the same, as a separate clearing pass would enumerate a lazy sequence twice. Also, assigning Amount after credit has been applied does not adjust Allocated, so code that changes the figure should clear the row first. The header comment has to change with Balance, and the class gets a summary saying that applied credit lives only in memory.

Tests should pin down that Balance equals Amount on an untouched row, the 50 and 80 example with both credits, and that a repeated call gives the same result as a single one. They should also cover a row with Amount -20, which passes a credit on in full and still reads -20, and a negative credit, which must throw and leave earlier allocations as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the credit-balance allocation view and builds display text from it. Patient
- * joins the name parts with markers, Provider prefixes inactive providers, and Balance repeats
- * Amount.
+ * joins the name parts with markers, and Provider prefixes inactive providers. A credit can be
+ * spread over rows in memory; Balance is what remains of Amount after the credit applied so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -12,6 +13,10 @@
 
 namespace Rallato.PORep
 {
+    /// <summary>
+    /// One row that a credit can be allocated to. Applied credit is kept in memory only; the
+    /// mapped Amount is never changed by an allocation.
+    /// </summary>
     [TableMapping("v_allocatecreditbalance"), IgnoreAutoTimestamp()]
     public class AllocateCreditBalanceRecord : Persistent
     {
@@ -33,6 +38,8 @@
         public int ProcId { get; set; }
         [ColumnMapping("amount")]
         public decimal Amount { get; set; }
+        /// <summary>Credit applied to this row so far. Not mapped to a column.</summary>
+        public decimal Allocated { get; private set; }
         [ColumnMapping("provider_id")]
         public string ProviderId { get; set; }
         [ColumnMapping("chart_status")]
@@ -78,6 +85,44 @@
                 return "";
             return isInactive ? "<I>" + provId : provId;
         }
-        public decimal Balance { get { return Amount; } }
+        public decimal Balance { get { return Amount - Allocated; } }
+
+        /// <summary>
+        /// Applies as much of the credit as this row still owes and returns the unused part. A row
+        /// whose Balance is zero or negative takes nothing.
+        /// </summary>
+        public decimal Allocate(decimal credit)
+        {
+            CheckCredit(credit);
+            if (Balance <= 0)
+                return credit;
+            decimal applied = Math.Min(credit, Balance);
+            Allocated += applied;
+            return credit - applied;
+        }
+        public void ClearAllocation()
+        {
+            Allocated = 0;
+        }
+        /// <summary>
+        /// Spreads the credit over the rows in the order given and returns what is left over.
+        /// Earlier allocations on the rows are dropped first. Each row should occur only once.
+        /// </summary>
+        public static decimal AllocateAcross(IEnumerable<AllocateCreditBalanceRecord> rows, decimal credit)
+        {
+            CheckCredit(credit);
+            decimal remaining = credit;
+            foreach (AllocateCreditBalanceRecord row in rows)
+            {
+                row.ClearAllocation();
+                remaining = row.Allocate(remaining);
+            }
+            return remaining;
+        }
+        private static void CheckCredit(decimal credit)
+        {
+            if (credit < 0)
+                throw new ArgumentOutOfRangeException("credit", "The credit to allocate cannot be negative.");
+        }
     }
 }
